Nothing checks the data in the weapon table asset. An entry with no levels still answers GetLevel(1), but with the shared empty level. A missing stage prefab only shows up later as a null from GetStage. Two entries can share an ID, and an empty sprite or resource name goes unnoticed until a screen or a shot looks wrong. The table should report every broken entry whenever the asset is edited in the Unity editor, and it should offer the same check on demand. Content mistakes then surface at authoring time, not as odd behaviour in play.

WeaponInfo is a plain serializable bag of inspector fields with a few accessors on top. WeaponTable is a ScriptableObject that holds an array of them. The accessors are deliberately forgiving. GetLevel returns the static m_NullLevel for any index that is zero, negative or past m_Level.Length. GetStage clamps its index into 0..2 and returns whatever sits in m_Stage, which is null for any stage that was never assigned. Neither method can tell a caller that the data behind it is wrong. That is the right choice at runtime, but it means mistakes in the asset pass silently.

Concrete cases make this clear. Take an entry with m_ID 3 and an empty m_Level array. GetLevel(1) checks 1 <= 0, which is false, then 1 > 0, which is true, so it returns m_NullLevel. The fight attributes read attack, fire period, accuracy angle and critical rate from GetLevel(1), so that weapon would quietly fight with whatever a freshly constructed WeaponLevel holds. Now take an entry whose m_Stage0 was never dragged in. After Init, GetStage(0) returns null, and the first stage accessor in the fight attributes hands that null onward. A clamped call such as GetStage(-1) lands on the same empty slot, so the clamping hides nothing but also reveals nothing.

The cause is that nothing owns the question "is this entry complete?". WeaponTable has no behaviour at all beyond holding m_Data. The program builds a dictionary keyed by ID from that array, so a repeated m_ID probably either throws while the table loads or lets one weapon shadow another, depending on how the insert is written there. Either way the asset is the place where the mistake was made, and the asset is where it should be caught.

I want WeaponInfo to check itself and WeaponTable to check the set. Per-entry rules belong next to the fields they describe. Rules that compare entries, in practice duplicate IDs, only make sense at table level. So WeaponInfo gets a public Validate that appends messages to a List<string> it is given, and WeaponTable gets a Validate that builds that list, walks m_Data, checks IDs and calls each entry's Validate. Returning strings rather than throwing fits the rest of the file, which never throws. It also lets the editor report every problem at once instead of stopping at the first.

For the editor I use OnValidate, which Unity calls on a ScriptableObject whenever the asset is changed in the inspector. It logs each message with Debug.LogWarning and passes the asset as context, so clicking the message selects the table. I wrap it in UNITY_EDITOR. Player builds never need it, and the public Validate stays available for anything that wants to check at load time. I considered validating inside WeaponInfo.Init, since that runs once per entry anyway. Init has no table context, though, so it cannot see duplicates, and it runs at play time, when it is too late to fix content. It also has a single job that callers rely on, and I leave it alone.

An important detail is which stage fields to inspect. m_Stage is private, not serialized, and empty until Init copies the three inspector fields into it. A check that read through GetStage would report every stage as missing on a table that has not been initialised yet. OnValidate can run before any Init. So the stage check reads m_Stage0, m_Stage1 and m_Stage2 directly and names each missing one with its role, stationary, moving or flying, taken from the field comments. The entry's Validate summary says it works before Init. I put the stage check in its own private method right after Init, so it sits next to the code that consumes those fields.

The level check goes right after GetLevel for the same reason. To express "no levels" cleanly I add a MaxLevel property that reports m_Level.Length, or 0 when the array is null. It is the highest level GetLevel answers with real data, which matches the 1-based rule in GetLevel's comment. An empty table produces one message saying GetLevel(1) will return the shared null level. Otherwise each level is checked for a fire period of zero or less. The fire period is read from level 1 by the fight code and is probably a numeric period between shots, so a non-positive value cannot be meant. I do not check other level fields. Zero attack or zero critical rate may well be intended.

The remaining per-entry rules come from how the fields are used. An empty m_Name makes the entry hard to identify. An empty m_ResName leaves the weapon without a bullet resource. An empty m_UIName shows up as a blank sprite on the stage clear, new weapon, IAP and start screens, which all assign it to spriteName. m_WayNum below 1 means no shot at all, and the player code reads WayNum directly. m_MoveSpeed is documented as the way weapon's movement speed, so I only require it to be positive when m_WayNum is above 1. A negative m_HitRange cannot describe a range. Finally, m_FireSoundLoop set with neither m_FireSound nor m_FireSfx is a loop flag with nothing to loop. I leave m_ResPcName alone, because I cannot tell from these fields whether every weapon needs a PC variant.

Messages need to say which entry they are about, and the index alone is fragile when designers reorder the array. I add a DebugLabel property beside the other read-only accessors. It formats as "Weapon {id} ({name})" and falls back to "unnamed" when the name is empty, so an entry with an empty name still produces a usable label. Every per-entry message starts with it.

For duplicates the table keeps a Dictionary<int,int> from ID to the index where it was first seen. The message names both indices. For two entries with m_ID 5 at positions 2 and 4, the table reports "Weapon 5 (…): entry 4 repeats the ID of entry 2" and then still validates entry 4's own fields. A null or empty m_Data produces a single "WeaponTable has no entries" message and returns early. A null element in the array is reported by index and skipped, because there is nothing to call Validate on. Unity does not normally leave such holes in serialized data, but arrays filled from code can.

Both new collections need System.Collections.Generic, so I add that using above UnityEngine. Nothing existing changes. GetLevel, GetStage, Init, every public field and every property keep their behaviour. The serialized layout is untouched, because the additions are methods and read-only properties, which Unity does not serialize. Every caller that reads m_UIName, m_RewardName, WayNum or GetLevel gets exactly what it gets now. The WeaponTable summary comment gains a sentence about validation and the editor hook, so it stays accurate.

One thing to keep in mind is noise. OnValidate fires on every inspector change, so a table with many half-filled entries will log many warnings while someone is still authoring it. I accept that, because warnings are the point, and they do not block saving. If it becomes a nuisance, a caller can run Validate on demand instead. I do not add any switch for it now.

A test should build a WeaponTable in memory with ScriptableObject.CreateInstance and fill m_Data. A fully populated entry must give an empty list. An entry with an empty m_Level must give exactly the null-level message and not also fire-period messages, which the early return ensures. Unassigned stages must be reported even though Init has not been called. Two entries with the same m_ID must yield one duplicate message that names both indices. m_WayNum 0 must be reported, while m_MoveSpeed 0 with m_WayNum 1 must not be. Finally, MaxLevel should equal m_Level.Length for a populated entry and 0 for a null array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -146,6 +147,14 @@
 	public string ResPcName
 	{
 		get { return m_ResPcName; }
+	}
+
+	/// <summary>
+	/// Name used to identify this weapon in validation messages.
+	/// </summary>
+	public string DebugLabel
+	{
+		get { return string.Format("Weapon {0} ({1})", m_ID, string.IsNullOrEmpty(m_Name) ? "unnamed" : m_Name); }
 	}
 
 	public float FireLength { get { return m_FireLength; } }
@@ -155,6 +164,11 @@
 	public float WayHeight { get { return m_WayHeight; } }
 	public float RotateSpeed { get { return m_RotateSpeed; } }
 	public float MoveSpeed { get { return m_MoveSpeed; } }
+
+	/// <summary>
+	/// Highest level GetLevel answers with real data; 0 when no levels are set.
+	/// </summary>
+	public int MaxLevel { get { return m_Level == null ? 0 : m_Level.Length; } }
 	
 	// 무기 등급 스텟 반환
 	public WeaponLevel GetLevel(int i)
@@ -166,6 +180,22 @@
 		return m_Level[i-1];
 	}
 
+	// Reports level data that would make GetLevel hand out m_NullLevel for level 1, or a level
+	// that cannot be fired.
+	private void ValidateLevels( List<string> problems )
+	{
+		if(MaxLevel == 0)
+		{
+			problems.Add(DebugLabel + ": m_Level is empty, GetLevel(1) returns the shared null level");
+			return;
+		}
+		for(int i = 0; i < m_Level.Length; i++)
+		{
+			if(m_Level[i].m_FirePeriod <= 0)
+				problems.Add(DebugLabel + ": level " + (i+1) + " has a fire period of " + m_Level[i].m_FirePeriod);
+		}
+	}
+
 	public void Init()
 	{
 		// m_Stage is private and not serialized, so it stays empty until Init copies the three
@@ -175,6 +205,15 @@
 		m_Stage[2] = m_Stage2;
 	}
 
+	// Reads the inspector fields rather than m_Stage so it gives the same answer before Init.
+	// GetStage clamps its index and would just return null for a missing stage.
+	private void ValidateStages( List<string> problems )
+	{
+		if(m_Stage0 == null) problems.Add(DebugLabel + ": m_Stage0 (stationary) is not assigned");
+		if(m_Stage1 == null) problems.Add(DebugLabel + ": m_Stage1 (moving) is not assigned");
+		if(m_Stage2 == null) problems.Add(DebugLabel + ": m_Stage2 (flying) is not assigned");
+	}
+
 	public WeaponStage GetStage( int i )
 	{
 		// Out-of-range indices are clamped rather than rejected: -1 reads stage 0 and 5 reads
@@ -182,12 +221,81 @@
 		i = CMath.Clamp(i,0,2);
 		return m_Stage[i];
 	}
+
+	/// <summary>
+	/// Checks this entry for data that would break it at runtime and adds one message per
+	/// problem to problems. Reads the serialized fields, so it works before Init.
+	/// </summary>
+	public void Validate( List<string> problems )
+	{
+		if(string.IsNullOrEmpty(m_Name)) problems.Add(DebugLabel + ": m_Name is empty");
+		if(string.IsNullOrEmpty(m_ResName)) problems.Add(DebugLabel + ": m_ResName is empty");
+		if(string.IsNullOrEmpty(m_UIName)) problems.Add(DebugLabel + ": m_UIName is empty");
+
+		if(m_WayNum < 1)
+			problems.Add(DebugLabel + ": m_WayNum is " + m_WayNum + ", at least 1 way is needed");
+		else if(m_WayNum > 1 && m_MoveSpeed <= 0)
+			problems.Add(DebugLabel + ": m_MoveSpeed is " + m_MoveSpeed + " for a weapon with " + m_WayNum + " ways");
+
+		if(m_HitRange < 0)
+			problems.Add(DebugLabel + ": m_HitRange is negative");
+
+		if(m_FireSoundLoop && m_FireSound == null && string.IsNullOrEmpty(m_FireSfx))
+			problems.Add(DebugLabel + ": m_FireSoundLoop is set but no fire sound is given");
+
+		ValidateStages(problems);
+		ValidateLevels(problems);
+	}
 }
 
 /// <summary>
 /// Asset holding every WeaponInfo; each entry still needs Init before GetStage is used.
+/// Validate reports broken entries and duplicate IDs; in the editor this runs whenever the
+/// asset changes.
 /// </summary>
 public class WeaponTable : ScriptableObject
 {
 	public WeaponInfo[] m_Data;
+
+	/// <summary>
+	/// Returns one message per problem found in the table; an empty list means the data is usable.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		if(m_Data == null || m_Data.Length == 0)
+		{
+			problems.Add("WeaponTable has no entries");
+			return problems;
+		}
+
+		Dictionary<int, int> firstIndex = new Dictionary<int, int>();
+		for(int i = 0; i < m_Data.Length; i++)
+		{
+			WeaponInfo info = m_Data[i];
+			if(info == null)
+			{
+				problems.Add("Entry " + i + " is empty");
+				continue;
+			}
+
+			int other;
+			if(firstIndex.TryGetValue(info.m_ID, out other))
+				problems.Add(info.DebugLabel + ": entry " + i + " repeats the ID of entry " + other);
+			else
+				firstIndex.Add(info.m_ID, i);
+
+			info.Validate(problems);
+		}
+		return problems;
+	}
+
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		List<string> problems = Validate();
+		for(int i = 0; i < problems.Count; i++)
+			Debug.LogWarning(name + ": " + problems[i], this);
+	}
+#endif
 }
